When an account has no extension options but the response still carries an empty `gcExtension` object, `GcExtensionOptions` comes back as an empty dictionary rather than null. Code that takes a non-null value to mean extension is possible then offers it with nothing to choose from. An empty set of options should read as null, exactly like a missing key. Non-empty options must stay as they are.

`GcExtensionOptions` is a plain auto-property over `Dictionary<string, string>`, so it holds whatever the deserializer assigns. The class summary promises null only when a key is missing from the response. That leaves two ways to express "no extension options": null for an absent `gcExtension`, and a dictionary with zero entries for a present but empty one. Nothing tells a consumer that both can occur, and the difference carries no meaning for the account.

The two forms are already read differently. The prepaid summary decides its secondary button with `GcExtensionOptions?.FirstOrDefault() != null`. The dictionary's element is a `KeyValuePair`, a struct, so on an empty dictionary `FirstOrDefault()` yields a default pair, which is not null once lifted. The details factory checks `FirstOrDefault().Key != null` and gets the right answer. With `"gcExtension": {}` today, the property is an empty dictionary, the first expression is true and the second is false, so the same account is described in two ways. Once the property turns that input into null, both expressions are false. With `"gcExtension": {"30": "5.00"}` both are true today and stay true, because the one-entry dictionary is passed through untouched.

I could correct the one comparison in the summary, but the ambiguity starts in this model, and the next null check would fall into it again. Normalising in the property setter fits better: Json.NET fills a newly created dictionary before assigning it, so `Count` is already final when the setter runs. A callback after deserialization would also work, but it would leave objects built by hand, in tests for instance, behaving differently from parsed ones. The setter covers both. The JSON name, the property type and the public setter all stay, so existing code compiles as before.

Some consequences deserve care. The check happens at assignment, so a dictionary that is emptied later through its own reference stays an empty dictionary; I accept that for a response snapshot. Code that assigns an empty dictionary and then adds entries through the property would now meet null. That is an unlikely pattern here, but a search for assignments is still worthwhile. If the state is ever serialized again, an empty set is written as null instead of an empty object, and reading either form back gives null. Both comments need to state the new rule, since the class summary currently ties null to missing keys alone.

A test should deserialize three inputs: no `gcExtension` key, an empty object, and an object with one entry. The first two should give null, and the third should give a dictionary with that key and value intact. One more case should assign an empty dictionary directly and expect null, which pins the rule to the property and not to the parser. I leave the other nested members alone, because these lines do not show what an empty object would mean for them.

@@ -9,10 +9,13 @@
 {
   /// <summary>
   /// Full prepaid account snapshot; every nested object or list is null when its key is missing
-  /// from the response.
+  /// from the response. <see cref="GcExtensionOptions"/> is also null when its key is present
+  /// but holds no options.
   /// </summary>
   public class PrepaidAccountState
   {
+    private Dictionary<string, string> _gcExtensionOptions;
+
     /// <summary>
     /// Account status.
     /// </summary>
@@ -68,10 +71,22 @@
     public PrepaidBalance Piggy { get; set; }
     
     /// <summary>
-    /// Extend options.
+    /// Extend options; null when there are none to choose from, never an empty dictionary
+    /// after assignment.
     /// </summary>
     [JsonProperty("gcExtension")]
-    public Dictionary<string, string> GcExtensionOptions { get; set; }
+    public Dictionary<string, string> GcExtensionOptions
+    {
+      get
+      {
+        return _gcExtensionOptions;
+      }
+      set
+      {
+        // An empty object in the response means the same as a missing key: no options.
+        _gcExtensionOptions = value != null && value.Count > 0 ? value : null;
+      }
+    }
     
     /// <summary>
     /// Data about ferb.
